Pressing a role in the formation screen always counts as picking it up. Even a short tap moves the role to the drag layer and runs the start callback, and letting go runs the end callback as if the role had been dropped, so a slightly unsteady tap can also shift it. We want an optional minimum pointer travel, in screen pixels and settable per role, before a drag begins. A press released before a drag begins should leave the role alone and run none of the drag callbacks. Without the setting, dragging must work exactly as it does now.

Right now the press itself is the start of the drag. In the press branch of OnPress the object goes straight to changeLayer, its position is stored in orginPos, and dragStartCallback runs if one is set. The release branch restores orignLayer and runs dragEndCallback, with no question of whether anything has moved in between. OnDrag likewise accepts any movement, since it turns the current mouse position into a world point, adds offset and assigns the result.

So a tap is indistinguishable from a pick-up followed by a drop. Embattle3DController passes both a start and an end callback and adds its own handler to dragingCallback, so each tap on one of its roles goes through that whole sequence. What those callbacks do still has to be checked there, but an end callback for a drag most likely settles where the role lands, and that is wasted or misleading work when the player only touches the model.

The need is a distinction between pressed and lifted. I add a public float, dragThreshold, measured in screen pixels, and a protected flag, dragPending, that is true while a press has not yet become a drag. A press still records everything that has to be measured at that moment: the start position, the screen depth, the offset and now the pointer position in pressPoint. The visible part, the layer change and the start callback, moves into BeginDrag, which runs either at once or when the pointer has travelled far enough.

The default is zero, and this matters because existing controllers know nothing of the setting. With zero, dragPending is false after the press and BeginDrag runs inside the same OnPress call, so the start callback still fires on press, after the position and offset are saved. The one difference in order is that the layer is set after those values are stored instead of before. Neither the position nor the pointer offset depends on the layer, so the callback finds the same state as today. A negative value behaves like zero, because the test is whether the threshold is above zero.

I considered leaving OnPress alone and letting each controller compare positions in its end callback. That comes too late: the layer has already changed and the start callback has already run, and every controller would need the same arithmetic. I also considered measuring the distance in world units, since OnDrag already computes a world position. How far a hand wobbles is a matter of the screen, though, and a world distance would change meaning with the camera and the depth of the role. Pixels give every role the same feel under any camera.

Take a threshold of 10 and a press at pixel (400, 300). Under the present lines the role is on the drag layer and the start callback has run before the pointer moves at all, and a drag event at (403, 304) already shifts it. With the new lines that event is 5 pixels away, its squared distance 25 is below 100, and OnDrag returns before touching the position. At (406, 308) the distance is exactly 10, the squared values are equal, and since the comparison is greater than or equal the drag begins there. If the pointer is released at (403, 304) instead, neither the start nor the end callback runs and the layer is never touched.

When a drag does begin late, the role catches up with the pointer in that same event. I keep the offset from the press rather than taking a new one at the threshold. If the role sits at x 5 and the pointer maps to x 4 at the press, the offset is 1, and when the pointer has reached x 4.5 the role goes to 5.5. Taking the offset again would avoid this small step but would leave the role trailing the finger by the threshold for the rest of the drag, which looks worse and loses the grabbed point. BeginDrag runs before the new position is assigned, so the start callback still sees the role where it was pressed.

The release needs the most care. NGUI and the mouse messages can both deliver events for the same press, so a release may arrive twice. If the first release cleared dragPending, the second would fall through and run the end callback for a drag that never began. I therefore leave the flag set when a pending press is released, and only the next press or BeginDrag changes it. This also keeps things paired if one source sends a last drag event after the other has reported the release: either that event stays under the threshold and is ignored, or it begins a real drag that the remaining release ends.

A quick flick can end without any drag event past the threshold. I treat that as a tap, without testing the distance again on release, because the role has not moved on screen and there is nothing to drop. Reset needs no change: orginPos is still taken at the press, so NightmareEmbattle3DController, which calls it, returns the role to the place it had before the pointer went down, however late the drag began.

The setting may also be altered while a press is pending. HasReachedThreshold reads the current value, so lowering it to zero lets the next drag event begin the drag, with the start callback running as usual. Changing it after the drag has begun has no effect until the next press, since only dragPending is consulted. Controllers that create the component at run time can assign the value right after adding it, because nothing reads it before a press.

A test should first pin the default: with the threshold at zero, a press runs the start callback immediately and a release runs the end callback, even without movement. With a threshold of 10, a press, a 5 pixel drag and two releases should run no callback and leave the layer and position untouched. A drag of exactly 10 pixels should run the start callback once, move the role by the press offset and let the release run the end callback. A new press after an abandoned one should measure from its own pointer position, not the earlier one.

@@ -3,7 +3,9 @@
  * the object moves to the DragAdding layer, its start position and pointer offset are saved and
  * the start callback runs; each drag places it at the pointer plus that offset and runs
  * dragingCallback; release restores the original layer and runs the end callback. Reset returns it
- * to the saved start position.
+ * to the saved start position. With dragThreshold above zero, the layer change and the start
+ * callback wait until the pointer has moved that many pixels from the press; a press released
+ * before then runs no callback and leaves the object where it is.
  */
 using UnityEngine;
 using SystemDelegate;
@@ -13,11 +15,19 @@
 {
     public Camera camera;
 
+    // How far the pointer must move from the press, in screen pixels, before the drag begins.
+    // Zero begins the drag on the press itself.
+    public float dragThreshold = 0f;
+
     protected int changeLayer;
     protected int orignLayer;
     protected Vector3 orginPos;
     protected Vector3 screenSpace;
     protected Vector3 offset;
+    // Pointer position at the press; dragThreshold is measured from here.
+    protected Vector3 pressPoint;
+    // True after a press that has not become a drag. Only BeginDrag or the next press changes it.
+    protected bool dragPending;
 
 
     protected GoDelegate dragEndCallback;
@@ -60,7 +70,7 @@
     {
         if(press)
         {
-            NGUITools.SetLayer(this.gameObject, changeLayer);
+            pressPoint = Input.mousePosition;
             orginPos = this.gameObject.transform.position;
             screenSpace = camera.WorldToScreenPoint(transform.position);            
             // offset keeps the grab point: with the object at x 5 and the pointer mapping to x 4
@@ -68,13 +78,22 @@
             // pointer while dragged.
             offset = transform.position - camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
 
-            if (dragStartCallback != null)
+            dragPending = dragThreshold > 0f;
+            if (!dragPending)
             {
-                dragStartCallback(this.gameObject);
+                BeginDrag();
             }
         }
         else
         {
+            // The role was never lifted, so there is nothing to drop. dragPending stays set because
+            // NGUI and the mouse messages can both report the same release, and the second one must
+            // not run the end callback either.
+            if (dragPending)
+            {
+                return;
+            }
+
             NGUITools.SetLayer(this.gameObject, orignLayer);
             if (dragEndCallback!=null)
             {
@@ -83,8 +102,35 @@
         }
     }
 
+    // Lifts the role: it moves to the drag layer and the start callback runs.
+    protected void BeginDrag()
+    {
+        dragPending = false;
+        NGUITools.SetLayer(this.gameObject, changeLayer);
+        if (dragStartCallback != null)
+        {
+            dragStartCallback(this.gameObject);
+        }
+    }
+
+    protected bool HasReachedThreshold()
+    {
+        Vector3 moved = Input.mousePosition - pressPoint;
+        return moved.sqrMagnitude >= dragThreshold * dragThreshold;
+    }
+
     void OnDrag(Vector2 detal)
     {
+        if (dragPending)
+        {
+            if (!HasReachedThreshold())
+            {
+                return;
+            }
+            // offset still dates from the press, so the role catches up with the pointer below.
+            BeginDrag();
+        }
+
         Debug.DrawLine(this.gameObject.transform.position, this.gameObject.transform.position - this.gameObject.transform.up * 100f);
         Vector3 curPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z);
         Vector3 curPosition = camera.ScreenToWorldPoint(curPoint) + offset;
